When the outbound agent gRPC server fails to start, nothing tries again until the next hourly tick. A brief problem, such as a network address that is not ready just after the cluster is joined, can therefore keep outbound agents out for up to an hour. A failed start should be retried after one minute, with the wait doubling after each further failure until it reaches the usual hour. A successful start should return the wait to one minute. Each failed attempt should still raise the failure event and be reported, so listeners will hear from it more often.

The start timer is created on the first cluster join with a due time of zero and a fixed period, which the header describes as hourly. When a start attempt throws, the catch block sets the status to FailedToStart, raises the failure event and reports the error. Nothing there touches the timer, so unless outbound communication is enabled in the settings in the meantime, the next attempt comes only when the period runs out. The cause is simply that one interval serves two purposes: a slow background check and the recovery from a failure.

The obvious small fix is a shorter period for everything, but that would also make the timer tick more often when there is nothing to recover from. Looping inside the start attempt is worse, because the bind code probably runs under the lock that restart and stop also need, and waiting there would hold them up. The timer already exists and `Change` can move its next due time, so I let the failure path bring the next tick forward and leave the period itself alone.

For the wait I choose one minute at first, doubling after each failure and capped at the existing period. A short hiccup at startup is then covered quickly, while a lasting fault, say a port that some other process keeps, settles back to the present hourly pace instead of filling the error reports. The current wait lives in a field, starts at one minute and goes back to one minute once the server is Running. A later failure, for instance during the restart that follows a public DNS name change, then starts from the short wait again.

Take a server whose first attempt fails at time zero and whose cause clears after 90 seconds. Today the next attempt comes at 60 minutes. With the new waits, the retry at 1 minute fails, the next wait is 2 minutes, and the attempt at 3 minutes succeeds. Now take a fault that never clears: the waits run 1, 2, 4, 8, 16 and 32 minutes, and doubling 32 gives 64, which the cap turns into 60. Ignoring the time the attempts take, retries fall at 1, 3, 7, 15, 31 and 63 minutes, and hourly after that.

There is a subtle ordering problem on the join path. The timer is constructed with a zero due time, and only afterwards is it stored in `RetryServerStartTimer`. An attempt that fails very quickly on a pool thread could find the property still null, and the null-conditional call would then drop the early retry without a sound. It is harmless today because the failure path never looks at the timer. I therefore create the timer idle with `Timeout.InfiniteTimeSpan`, store it, and only then arm it with zero, so the first attempt still runs immediately.

Inside the catch block I schedule the retry right after the status is set and before the event is raised. A listener that throws would otherwise skip the scheduling and leave us with the hourly gap again. The listeners still run before the error is reported, so the order they see is unchanged. What does change is frequency: a persistent fault now raises the event and reports an error several times within the first hour instead of once an hour. It is worth checking that no listener treats each event as a fresh incident.

The wait field is read and written only in the bind path, whose callers are expected to hold the lock, so it needs no synchronisation of its own. I deliberately leave it alone when outbound communication is enabled in the settings. That event already fires an attempt at once, and resetting the field from there would mean writing it outside the lock. The header comment also has to mention the early retry, since a plain hourly timer no longer describes what happens after a failure.

A test should pin down the sequence of waits including the cap at an hour, the return to one minute after a success, and an early retry even when the very first attempt fails at once. It should also confirm that a throwing listener does not prevent the next attempt.

@@ -3,7 +3,8 @@
  * detected IP address. It keeps the server's state in step with cluster, settings and
  * monitor-client events. Joining the cluster sets the cipher-suite environment variable and starts
  * an hourly timer whose ticks try to start the server, and enabling outbound communication makes
- * that timer fire at once. A change to this node's public DNS name restarts the server, and
+ * that timer fire at once. A failed start is retried after one minute, and the wait doubles with
+ * each further failure up to the hour. A change to this node's public DNS name restarts the server, and
  * removing this node's monitor client stops it. Start, restart and stop all serialise on one
  * semaphore, and each status change is reported to the metrics logger.
  */
@@ -74,6 +75,18 @@
         /// OnClusterJoined do its work only once.
         /// </summary>
         private Timer _retryServerStartTimer = null;
+
+        /// <summary>
+        /// Wait before the first retry that follows a failed start.
+        /// </summary>
+        private static readonly TimeSpan InitialFailedStartRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Wait to use after the next failed start. It is read and written only while _lock is
+        /// held, grows with each failure and is reset by a successful start.
+        /// </summary>
+        private TimeSpan _failedStartRetryDelay = InitialFailedStartRetryDelay;
+
         private OutboundServerStatus _serverStatus;
         /// <summary>
         /// Backing delegate for OutboundServerStartFailed, raised from
@@ -211,7 +224,10 @@
             ConfigureCipherSuitesSupportToCompensateForDeprecatedDeviceCommunication();
 
             // Retry between 'Outbound communication was enabled in config' and 'server started' states
-            RetryServerStartTimer = new Timer(OnStartServerTimerElapsed, null, TimeSpan.Zero, RetryServerStartTimerPeriod);
+            // The timer is created idle and armed only after it is stored, so a first attempt that
+            // fails at once still finds the timer it has to reschedule.
+            RetryServerStartTimer = new Timer(OnStartServerTimerElapsed, null, Timeout.InfiniteTimeSpan, RetryServerStartTimerPeriod);
+            RetryServerStartTimer.Change(TimeSpan.Zero, RetryServerStartTimerPeriod);
         }
 
         private void OnMonitorClientsUpdated(object sender, MonitorClientsUpdatedEventArgs e)
@@ -376,18 +392,36 @@
                 // the detected address even after a fallback bind.
                 ServerStatus = OutboundServerStatus.Running;
                 HostAddress = ipAddress;
+                _failedStartRetryDelay = InitialFailedStartRetryDelay;
 
                 Log.Info($"Started gRPC server for outbound agent connections");
             }
             catch (Exception exception)
             {
                 // Listeners are raised before the error is reported. ipAddress is still null here
-                // if address detection itself threw.
+                // if address detection itself threw. The retry is scheduled first, so a listener
+                // that throws can't prevent it.
                 ServerStatus = OutboundServerStatus.FailedToStart;
+                ScheduleRetryAfterFailedStart();
                 _outboundServerStartFailedHandlers?.Invoke(this, EventArgs.Empty);
 
                 _outboundConnectionErrorReporter.ReportError("Failed to start gRPC server for outbound connections", ipAddress, exception);
             }
+        }
+
+        /// <summary>
+        /// Brings the next timer tick forward after a failed start and doubles the wait for the
+        /// failure after that, up to the regular timer period. Expects the caller to hold _lock.
+        /// </summary>
+        private void ScheduleRetryAfterFailedStart()
+        {
+            var delay = _failedStartRetryDelay;
+            var doubledDelay = delay + delay;
+
+            _failedStartRetryDelay = doubledDelay < RetryServerStartTimerPeriod ? doubledDelay : RetryServerStartTimerPeriod;
+
+            Log.Info($"Next attempt to start gRPC server for outbound agent connections will be made in {delay}");
+            RetryServerStartTimer?.Change(delay, RetryServerStartTimerPeriod);
         }
 
         private Server CreateServer(string address, string realAddress)
